The tile editor can only load quest map presets for zones 1, 2 and 4, because those are the only buttons it offers. Any other zone in the quest preset data, whether it exists today or is added later, cannot be opened without changing the tool's code. The editor also gives no sign of which quest zone is currently on screen. A zone with no entries silently leaves an empty map.

The tool should offer every zone that actually appears in the quest preset data. It should also let the user load an arbitrary zone id by typing it, and mark which quest zone is loaded. Asking for a zone with no entries should produce a warning.

Today `OnGUI` has three fixed buttons, "load quest preset tile 1", "load quest preset tile 2" and "load quest preset tile 4". Each one calls `LoadQuestMapPresetScript` with that literal zone id. The loader itself is general. It loads `Data/QuestMapPreset`, walks `dataArray`, and places every entry whose `Zone_id` matches the argument. So the limitation sits entirely in the GUI. The data may hold any set of zones, but the editor only exposes the three that someone typed in by hand. For example, if the preset table has entries for zones 1, 2, 3 and 4, zone 3 cannot be reached at all. If zone 2 is renumbered, its button loads nothing.

A second gap is feedback. `LoadQuestMapPresetScript` calls `RemoveAllObject` and clears `DicObjects` before looking for matches. When no entry matches, the scene is wiped and nothing replaces it, and no message says why. After a few clicks it is also unclear which zone the user is looking at, because the button labels never change.

My approach is to derive the zone list from the data instead of hard-coding it. I will add a helper, `CollectQuestZoneIds`, that loads the same `Data/QuestMapPreset` resource. It gathers the distinct `Zone_id` values into a `List<int>` and sorts it, so the buttons come out in a stable ascending order. `Start` calls it right after loading `tileInfoScript`, once the 1.5 second wait has passed, the same point where the other data is pulled in. A "refresh quest zones" button re-runs the helper so the list can be rebuilt without restarting the scene. If the resource or its `dataArray` is missing, the helper logs a warning and leaves the list empty rather than throwing inside `Start`.

In `OnGUI` the three literal buttons give way to a loop over that list, one button per zone. I keep the existing label wording, "load quest preset tile " followed by the id. Anyone used to the old buttons will see the same text for zones 1, 2 and 4, just alongside any others. I considered putting the zones behind a toggle and a scroll view, as "open tiles" does. But that would turn today's one-click load into two clicks. Zone counts are small compared with the tile palette, so the buttons stay directly visible.

For zones not in the data, or for checking a number quickly, a row with a text field and a "load quest preset zone" button parses the input with `int.TryParse`. A valid number goes straight to `LoadQuestMapPresetScript`. Anything else logs a warning and leaves the scene untouched. That matters because the loader clears the scene first, so a typo should not wipe the current work. The text field starts empty and has a fixed width so it shares the row with its button.

To show which zone is on screen, I keep a `loadedQuestZoneId` field, with -1 meaning none. I use -1 rather than 0 because nothing stops a zone id of 0 from existing in the data, and it should still be markable. The zone button whose id matches gets " (loaded)" appended to its label.

`LoadQuestMapPresetScript` now counts matching entries. If at least one matched, it records the zone as loaded. If none matched, it sets the marker to -1 and logs a warning that names the zone. The loader otherwise behaves exactly as before. It still removes all objects, clears `dicQuestPreset` and `DicObjects`, places the matching entries on the `ALL_CAMERA` layer, and only registers those that carry an `ObjectOnTile`. The count covers entries matched in the data, not objects registered. A zone whose entries all lack the component is still considered loaded, because something was placed.

The marker has to be cleared whenever the quest zone stops being what is on screen, or it would lie. "load road preset tile" calls `LoadPreset`, which replaces the map with the road preset. "remove tile" and "clear all" empty it. All three reset `loadedQuestZoneId` to -1. I leave "load tile" alone. It goes through `LoadObjFromEditMode` in `TileMgr`, and whether that removes existing objects still has to be checked. The delete buttons in "open exist tiles" remove single objects and leave the zone loaded, so the marker stays correct there too.

The zone list is built with `List.Contains` in a loop and then `Sort`. That scales with the number of entries times the number of distinct zones, but the distinct count is tiny and the helper runs only at start and on refresh. It needs nothing beyond `System.Collections.Generic`, which the file already imports, so LINQ stays out. `Zone_id` is compared against an `int` in the existing loader, so reading it into an `int` fits how the file already treats it.

Here is one example. Say the preset data holds zones 1, 2 and 4, which is what the old buttons suggest. Before, the panel shows three buttons and no state. After, it shows the same three labels. Clicking the zone 2 button loads it exactly as before, and that button now reads "load quest preset tile 2 (loaded)". Typing "3" and pressing "load quest preset zone" still clears the scene, which is the current loader's behaviour. It then logs a warning that zone 3 has no quest preset objects, and no button is marked. Typing "abc" logs "invalid zone id : abc" and leaves zone 2 on screen.

Another example: a new zone 5 is added to the quest preset data. Before, it is invisible to the tool until someone edits the GUI. After, pressing "refresh quest zones" or reopening the scene adds a fifth button for zone 5.

The field `dicQuestPreset` is still only cleared and never filled. It is left as it is, since it is unrelated to this change. The class is editor-only under `UNITY_EDITOR`, and other parts of the program refer to it by the name "TileTest" as a scene or tool name. None of that changes, because the class name, its existing methods and their signatures stay the same.

A test should pin down several behaviours. The zone list contains each distinct `Zone_id` exactly once, in ascending order. Loading a zone with entries sets the marker to that id. Loading a zone without entries sets it to -1 and still leaves `DicObjects` empty. Unparseable input never calls the loader. "load road preset tile", "remove tile" and "clear all" each reset the marker.

@@ -14,6 +14,11 @@
     //미리 셋팅한 맵 로드 프리셋
     Dictionary<int, List<QuestMapPresetData>> dicQuestPreset = new Dictionary<int, List<QuestMapPresetData>>();
 
+    //zone ids found in the quest map preset data, sorted ascending
+    List<int> questZoneIds = new List<int>();
+    //zone id of the quest preset currently on screen, -1 when none
+    int loadedQuestZoneId = -1;
+
     void Awake()
     {
         GameSceneChanger.CurUISceneState = CheckUISceneState.EDITOR;
@@ -28,6 +33,7 @@
         SingletonGameObject<TileMgr>.Instance.LoadQuestMapPresetScript();
 
         tileInfoScript = Resources.Load<TileInfo>("Data/TileInfo");
+        CollectQuestZoneIds();
     }
 
     // Update is called once per frame
@@ -50,6 +56,7 @@
 
     void LoadPreset()
     {
+        loadedQuestZoneId = -1;
         SingletonGameObject<TileMgr>.Instance.RemoveAllObject();
         var mapPreset = Resources.Load<MapPreset>("Data/MapPreset");
         for (int i = 0; i < mapPreset.dataArray.Length; i++)
@@ -65,10 +72,12 @@
         var mapPreset = Resources.Load<QuestMapPreset>("Data/QuestMapPreset");
         dicQuestPreset.Clear();
         SingletonGameObject<TileMgr>.Instance.DicObjects.Clear();
+        int loadedCount = 0;
         for (int i = 0; i < mapPreset.dataArray.Length; i++)
         {
             if (mapPreset.dataArray[i].Zone_id == zoneId)
             {
+                loadedCount++;
                 GameObject obj = SingletonGameObject<TileMgr>.Instance.AddQuestObject(mapPreset.dataArray[i].Uid, mapPreset.dataArray[i].Id, new Vector2(mapPreset.dataArray[i].Position_x, mapPreset.dataArray[i].Position_y), null, 1);
                 UnityUtil.SetLayerRecursively(obj, (int)LAYER.ALL_CAMERA);
                 if (obj.GetComponent<ObjectOnTile>() != null)
@@ -77,6 +86,37 @@
                 }
             }
         }
+
+        if (loadedCount > 0)
+        {
+            loadedQuestZoneId = zoneId;
+        }
+        else
+        {
+            loadedQuestZoneId = -1;
+            Debug.LogWarning("no quest preset objects for zone : " + zoneId);
+        }
+    }
+
+    void CollectQuestZoneIds()
+    {
+        questZoneIds.Clear();
+        var mapPreset = Resources.Load<QuestMapPreset>("Data/QuestMapPreset");
+        if (mapPreset == null || mapPreset.dataArray == null)
+        {
+            Debug.LogWarning("quest map preset not found");
+            return;
+        }
+
+        for (int i = 0; i < mapPreset.dataArray.Length; i++)
+        {
+            int zoneId = mapPreset.dataArray[i].Zone_id;
+            if (!questZoneIds.Contains(zoneId))
+            {
+                questZoneIds.Add(zoneId);
+            }
+        }
+        questZoneIds.Sort();
     }
 
     TileInfo tileInfoScript;
@@ -134,6 +174,7 @@
         if (GUILayout.Button("remove tile"))
         {
             SingletonGameObject<TileMgr>.Instance.RemoveAllObject();
+            loadedQuestZoneId = -1;
         }
 
         if (GUILayout.Button("open tiles"))
@@ -196,19 +237,39 @@
             LoadPreset();
         }
 
-        if (GUILayout.Button("load quest preset tile 1"))
-        {
-            LoadQuestMapPresetScript(1);
-        }
-
-        if (GUILayout.Button("load quest preset tile 2"))
-        {
-            LoadQuestMapPresetScript(2);
-        }
-
-        if (GUILayout.Button("load quest preset tile 4"))
-        {
-            LoadQuestMapPresetScript(4);
+        for (int i = 0; i < questZoneIds.Count; ++i)
+        {
+            int zoneId = questZoneIds[i];
+            string label = "load quest preset tile " + zoneId;
+            if (zoneId == loadedQuestZoneId)
+            {
+                label += " (loaded)";
+            }
+            if (GUILayout.Button(label))
+            {
+                LoadQuestMapPresetScript(zoneId);
+            }
+        }
+
+        GUILayout.BeginHorizontal();
+        questZoneInput = GUILayout.TextField(questZoneInput, GUILayout.Width(60));
+        if (GUILayout.Button("load quest preset zone"))
+        {
+            int inputZoneId;
+            if (int.TryParse(questZoneInput, out inputZoneId))
+            {
+                LoadQuestMapPresetScript(inputZoneId);
+            }
+            else
+            {
+                Debug.LogWarning("invalid zone id : " + questZoneInput);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        if (GUILayout.Button("refresh quest zones"))
+        {
+            CollectQuestZoneIds();
         }
 
         if (GUILayout.Button("off tile map"))
@@ -223,6 +284,7 @@
                 Destroy(tile.gameObject);
             }
             SingletonGameObject<TileMgr>.Instance.DicObjects.Clear();
+            loadedQuestZoneId = -1;
         }
 
         if (GUILayout.Button("print chile x,y"))
@@ -255,5 +317,6 @@
     private Vector2 tileListScrollPos;
     private bool openTiles;
     private bool openExistTiles;
+    private string questZoneInput = string.Empty;
 }
 #endif
